Every public Show overload of the error dialog repeats the same four setup steps: construct the form, look up the localized caption, set the error icon and put the message into the visible text box. These six copies have to be kept in step by hand, so changing the caption key or adding a setup step means editing all of them, and one overload could easily drift from the others. The setup should live in one place that all overloads share. What callers see must stay exactly the same: the caption, icon, visible and hidden texts, and the message-box fallbacks.

Today each static Show overload opens a try block and builds its dialog inline. It creates a new ErrorForm and sets Text from LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog"). It then assigns Picture, which is ErrorForm.ErrorIcon.Error in five overloads and the caller's icon in the last one, and assigns ErrorText. After that come an overload-specific HiddenText line, ShowDialog, and a catch that falls back to MessageBox.Show. The first four statements are the same in all six overloads except for the icon and the visible text, so they are duplicated six times.

The overloads do differ in their other parts, and that decides how far the sharing can go. HiddenText is built in three different ways: a serialized object plus the version block, the exception text plus the version block, or the version block alone. The fallback text is not always the visible text either. The EventResult overload shows errMessage + E.ToString() in the dialog but falls back to E.ToString() alone.

The obvious larger step is to move the whole try/catch, including HiddenText and ShowDialog, into one helper. I am not taking that step. The string/Exception overload computes E.ToString() inside its try. With a null exception it throws there and ends in MessageBox.Show(error). If that text were computed by the caller and passed to a helper, a null exception would escape instead. If the helper took the exception and treated null as having no details, the dialog would open where it now shows a plain message box. Either way the behaviour would change. Hoisting would also force the exception text to be evaluated before the form exists, which moves work out of the protected region.

So I share only the part that really is identical. A private static factory takes the icon and the visible text, constructs the form, and sets the caption, Picture and ErrorText in the same order as now. It returns the form. Each overload keeps its own try, its own HiddenText line, ShowDialog and its own catch. The factory call stays inside the try, so a constructor failure, such as a LangMan lookup failing on the button captions, still lands in the same catch and the same fallback text as before. ErrorText is still set before HiddenText is computed. The Serialize and GetVersionsText calls still run on the new instance, exactly as they do now. The factory goes after the last Show overload, next to the code that uses it, and it is private, so no public name changes.

The surrounding documentation stays true. The summary above the first overload still describes what every overload does, and the string/ErrorIcon overload is still the only public one that lets the caller choose the icon. The Picture setter logic is untouched, so passing ErrorIcon.None through the factory on a fresh form still leaves the layout alone, because _icon already equals None.

Two examples show that nothing moves. Take Show("Disk full", ErrorIcon.None). Today it builds the form, sets the localized caption, assigns None (no layout change), sets ErrorText to "Disk full", sets HiddenText to the version block starting with three line breaks, and shows the dialog. After the change the factory does the first four steps and the overload does the rest, so the dialog is the same. Now take Show(ex) for an exception whose ToString() returns "System.Exception: boom". ErrorText is "System.Exception: boom" and HiddenText is the version block before and after. If the constructor throws, MessageBox.Show receives "System.Exception: boom" both times.

None of the callers need to change. The communication code calls Show(string, Object) and Show(EventResult, Exception), and several forms call Show(Exception). All these signatures and their results stay as they are. Existing tests construct the form directly and set Picture, and they do not depend on how Show builds it.

A test should pin down that a dialog opened through Show still carries the localized caption, shows the icon for ErrorIcon.Error and hides it for None, and holds the given visible text. That test could probably hook the dialog the way the editor tests already do by its form name. It is also worth checking that the EventResult overload puts the database message before the exception text, and that the string/Exception overload keeps the exception text out of ErrorText and in HiddenText.

@@ -529,10 +529,7 @@
 			string errMessage = LangMan.GetuniversalText("DBERRORDIALOGEVENTRESULT","Database error, exception occurred during adding EventResult to database!") + "\r\n\r\n";
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = ErrorForm.ErrorIcon.Error;
-				tmp.ErrorText = errMessage + E.ToString();
+				ErrorForm tmp = CreateDialog(ErrorForm.ErrorIcon.Error, errMessage + E.ToString());
 				tmp.HiddenText = tmp.Serialize(Result) + tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -546,10 +543,7 @@
 		{
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = ErrorForm.ErrorIcon.Error;
-				tmp.ErrorText = error;
+				ErrorForm tmp = CreateDialog(ErrorForm.ErrorIcon.Error, error);
 				tmp.HiddenText = tmp.Serialize(obj) + tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -567,10 +561,7 @@
 		{
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = ErrorForm.ErrorIcon.Error;
-				tmp.ErrorText = error;
+				ErrorForm tmp = CreateDialog(ErrorForm.ErrorIcon.Error, error);
 				tmp.HiddenText = E.ToString() + tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -583,10 +574,7 @@
 		{
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = ErrorForm.ErrorIcon.Error;
-				tmp.ErrorText = E.ToString();
+				ErrorForm tmp = CreateDialog(ErrorForm.ErrorIcon.Error, E.ToString());
 				tmp.HiddenText = tmp.Serialize(serialize_object) + tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -599,10 +587,7 @@
 		{
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = ErrorForm.ErrorIcon.Error;
-				tmp.ErrorText = E.ToString();
+				ErrorForm tmp = CreateDialog(ErrorForm.ErrorIcon.Error, E.ToString());
 				tmp.HiddenText = tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -620,10 +605,7 @@
 		{
 			try
 			{
-				ErrorForm tmp = new ErrorForm();
-				tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
-				tmp.Picture = icon;
-				tmp.ErrorText = error;
+				ErrorForm tmp = CreateDialog(icon, error);
 				tmp.HiddenText = tmp.GetVersionsText();
 				tmp.ShowDialog();
 			}
@@ -631,6 +613,20 @@
 			{
 				MessageBox.Show(error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the dialog every Show overload displays: localized caption, the given icon and the
+		/// visible text, in that order. HiddenText is left for the caller; callers invoke this inside
+		/// their own try so a failure still reaches their message-box fallback.
+		/// </summary>
+		private static ErrorForm CreateDialog(ErrorIcon icon, string errorText)
+		{
+			ErrorForm tmp = new ErrorForm();
+			tmp.Text = LangMan.GetuniversalText("ERRORDIALOGCAPTION","Error Dialog");
+			tmp.Picture = icon;
+			tmp.ErrorText = errorText;
+			return tmp;
 		}
 
 		public static void SignalCalibintCommunicationRunning()
